SetCode in the code manager is harder to read than the rule it enforces. It trims the incoming code twice, once for the lookup and once for the assignment. It also splits the uniqueness check into a new-entity branch and an existing-entity branch that throw the same exception. A reader has to compare both branches to see that they share one rule. I want that rule stated once, with no change in which inputs pass or throw. Both CreateAsync and SetCode should also document that a clash raises DataAlreadyExistsErrorException.

SetCode does two things with the incoming code. It looks up the first record whose Code equals code.Trim(). Later it stores code.Trim() on the entity. The same trim is written out twice. The two must stay in step, because the stored value is what later lookups compare against. If a future change altered the normalisation in one place and not the other, a stored code would no longer be found by the check meant to guard it. I want one local, trimmedCode, computed once and used for both the lookup and the assignment.

The clash check is the larger awkwardness. It branches on string.IsNullOrEmpty(mysteryCodes.Code). In the empty branch it throws DataAlreadyExistsErrorException when model is not null. In the other branch it throws the same exception when model is not null and model.Code differs from mysteryCodes.Code. Written out, the condition for throwing is: model is not null, and either the entity has no code yet or the match holds a different code. That fits one if with one throw, so the duplicated throw and the else go away.

I don't want to drop the IsNullOrEmpty part and keep only model.Code != mysteryCodes.Code, even though it looks redundant. The length attributes apply to the untrimmed text, so an input of three spaces passes MinLength(3) and trims to "". If a stored record already has an empty Code, the lookup finds it. For a new entity both codes are then "", so the shorter test would let the input through, while the present lines throw. Keeping the emptiness test inside the combined condition keeps that case exactly as it is. The two conditions are logically equal: (empty and found) or (not empty and found and different) reduces to found and (empty or different).

I also keep comparing against model.Code rather than trimmedCode. The repository decides what counts as a match, and a store with a case-insensitive collation could return a record whose Code differs in case from the input. Comparing the stored value with the entity's current code is what the present lines do, so I leave that alone.

Here is how two inputs behave. Take an entity with current code "abc" and input "abc". The lookup finds the entity's own record, model.Code is "abc", the entity's code is not empty and the codes are equal, so nothing throws and Code is set to "abc". That holds under both the present and the new lines. Now take a fresh entity from CreateAsync, whose code is string.Empty, with input " xyz " while another record holds "xyz". Today the empty branch throws because model is not null. Under the new condition, model is not null and the entity's code is empty, so it throws the same exception with the same nameof(code) argument.

Capturing trimmedCode in the predicate rather than calling code.Trim() inside it should make no difference to the query. The repository probably treats a captured local as a parameter, just as it evaluates the Trim call on a captured variable today. This is the usual behaviour of expression-based repositories, but it is worth checking against the provider in use.

Comments need to follow the code. The inline comment in CreateAsync says the empty code makes SetCode take its new-entity branch, and that branch will no longer exist. It should say instead that the empty code makes any stored record with this code count as a clash. The two comments in the SetCode body collapse into one above the combined condition, keeping the "abc"/"xyz" example. Callers of CreateAsync build the entity and then insert it through the repository. The XML docs of both methods should gain an exception entry so they can see a clash surfaces as DataAlreadyExistsErrorException.

Tests should pin down the cases the two-branch form handled separately. A new entity with a taken code throws. A new entity with a free code gets the trimmed value. An existing entity re-saved with its own code, even padded with spaces, passes and stores the trimmed text. An existing entity moved onto another record's code throws. The whitespace-only input against a stored empty code would confirm that the emptiness test still carries weight.

@@ -37,9 +37,10 @@
         /// <param name="userId">用户ID</param>
         /// <param name="expirationDate">到期时间</param>
         /// <returns></returns>
+        /// <exception cref="DataAlreadyExistsErrorException">编码已被其他数据使用。</exception>
         public async Task<MysteryCodes> CreateAsync(string code, string config, Guid? userId, MysteryCodeType type, DateTime expirationDate)
         {
-            // The empty code makes SetCode take its new-entity branch.
+            // The empty code makes SetCode treat any stored record with this code as a clash.
             MysteryCodes mysteryCodes = new MysteryCodes(string.Empty, config, userId, type, expirationDate);
             await SetCode(mysteryCodes, code).ConfigureAwait(false);
             return mysteryCodes;
@@ -51,34 +52,25 @@
         /// <param name="mysteryCodes">实体对象</param>
         /// <param name="code">编码</param>
         /// <returns></returns>
+        /// <exception cref="DataAlreadyExistsErrorException">编码已被其他数据使用。</exception>
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] MysteryCodes mysteryCodes, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
         {
             // Matches on and stores the trimmed code; the length limits apply to the untrimmed
             // text.
-            MysteryCodes model = await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
-            // For a new entity, any stored record with this code throws
-            // DataAlreadyExistsErrorException.
-            if (string.IsNullOrEmpty(mysteryCodes.Code))
+            string trimmedCode = code.Trim();
+            MysteryCodes model = await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == trimmedCode).ConfigureAwait(false);
+            // A stored record with this code is a clash unless the entity already has a code and
+            // the match holds that same code, as when the code is saved unchanged. A new entity,
+            // whose code is empty, clashes with any match. Example: with current code "abc",
+            // input "abc" matches itself and passes, while input "xyz" owned by another record
+            // throws DataAlreadyExistsErrorException.
+            if (model != null && (string.IsNullOrEmpty(mysteryCodes.Code) || model.Code != mysteryCodes.Code))
             {
-                if (model != null)
-                {
-                    throw new DataAlreadyExistsErrorException(nameof(code));
-                }
-            }
-            else
-            {
-                // For an entity that already has a code, a match passes only if its code equals
-                // the entity's current code, as when the code is saved unchanged. Example: with
-                // current code "abc", input "abc" matches itself and passes, while input "xyz"
-                // owned by another record throws.
-                if (model != null && model.Code != mysteryCodes.Code)
-                {
-                    throw new DataAlreadyExistsErrorException(nameof(code));
-                }
+                throw new DataAlreadyExistsErrorException(nameof(code));
             }
             // Reached only when no clash was found, and the trimmed value is what later lookups
             // compare against.
-            mysteryCodes.Code = code.Trim();
+            mysteryCodes.Code = trimmedCode;
         }
         #endregion
     }
